When the lucky reward fires several times in quick succession, it looks broken. The firecracker is picked fully at random, so the same burst often plays twice in a row and reads as a stutter rather than a new celebration. The lucky label is worse: a second reward within 1.3 seconds is still hidden by the first reward's timer, so it shows only briefly. Repeated triggers should always play a different firecracker from the previous one. The label should stay up for its full time, counted from the latest reward.

Today `FirecrackerOn` draws `Random.Range(0, 3)` and goes through an if/else chain to one of three near-identical methods, `Firecracker_1_Play`, `Firecracker_2_Play` and `Firecracker_3_Play`. Each one stops, clears and plays its particle system, then plays the `SoundPlayer` on it. Each draw ignores the one before, so after any burst there is a one-in-three chance the next is the same one. Both `LuckyOn` and `LuckyEffect` go through `FirecrackerOn`. The combo path calls `LuckyEffect` and the game flow calls `LuckyOn`, and either can fire again shortly after, so repeats are easy to hit.

The label has its own timing problem. `LuckyLabelOn` activates `_LuckyAni`, restarts the animation, plays the sound and schedules `Invoke("LuckLabelOff", 1.3f)`. Nothing cancels a hide that is already pending. If `LuckyOn` runs at t=0 and again at t=1.0, the first hide still fires at t=1.3 and turns the label off 0.3 seconds into the second reward. The second hide fires at t=2.3 and does nothing. The second reward is cut short by a timer it did not start.

For the firecracker, the file already holds a field meant for this: `ParticleSystem _SelectParticle` is declared but never used. I will have it record the firecracker that played last. The pick will choose only from the ones that are not that one. After `_Firecracker_2` plays, the next call chooses between `_Firecracker_1` and `_Firecracker_3` at one half each. Today it would choose among all three at one third each, with a one-third chance of `_Firecracker_2` again. On the very first call `_SelectParticle` is still null and all three are candidates, as before.

I also considered a shuffled bag that plays all three before any repeats. That gives a fixed cycle length and more state to reset, but the task only asks that consecutive bursts differ. Excluding the last one is enough and keeps each draw random. I also considered rerolling `Random.Range(0, 3)` until the index changes. That loop is unbounded in principle and awkward to reason about, while building the candidate list first gives a single bounded draw.

The candidates come from a small helper. It puts the three public fields into an array, returns the whole array when nothing has played yet, and otherwise collects every entry that is not `_SelectParticle` into a `List<ParticleSystem>`. That needs `System.Collections.Generic`, so the import is part of the work. There is one edge case. If the scene wires the same particle system into two or all three slots, excluding the last one could remove several entries or all of them. An empty list would make `Random.Range(0, 0)` return 0 and indexing would throw. So when nothing is left, the helper falls back to the full array and the behaviour matches today's.

The three play methods differ only in which field they touch, and the new pick yields a `ParticleSystem` rather than an index. So I will fold them into one `FirecrackerPlay(ParticleSystem)` that runs the same Stop, Clear, Play and then `GetComponent<SoundPlayer>().Play()`. The comment about Stop and Clear restarting a running burst moves with that code and is still true. The old index chain and its per-branch Korean comments go away, because there are no longer three branches.

I keep the existing comment on integer `Random.Range` excluding its upper bound, reworded. The upper bound is now the candidate count rather than a literal 3, so the old wording "Index is 0, 1 or 2" would become false. It will say each candidate has an equal chance.

For the label, the fix is `CancelInvoke("LuckLabelOff")` right before the `Invoke`. Any hide still pending from an earlier reward is dropped, and a new one is scheduled from now. With calls at t=0 and t=1.0, the label now stays on until t=2.3, a full 1.3 seconds after the second call. A single call behaves exactly as before: nothing to cancel, hide at 1.3 seconds. `LuckSpineAniPlay` already resets the animation on each call, so restarting the visual needs nothing extra.

I will lift the 1.3 seconds into a named constant next to `_SelectParticle`. The hide delay is then stated once, with a comment saying it counts from the latest call. It stays a private `const` with the same value, so nothing configured in the scene changes. The existing comment that `Invoke` finds the method by name will now cover `CancelInvoke` too, since both strings must match `LuckLabelOff`.

Both `LuckyOn` and `LuckyEffect` share `_SelectParticle`. A combo effect followed by a lucky reward therefore also avoids repeating the burst. That seems right, because the player sees the same three firecrackers from either path. The coin award and the timer reset in `LuckyOn` are untouched, and so is their order after the visuals.

Nothing public changes. The three `_Firecracker_n` fields and `_LuckyAni` keep their names and types. The scene setup creates the manager by type, and the play test reads `_LuckyAni.gameObject.activeSelf` after a reward. That still becomes true at once, as before. `GetInstance`, `LuckyOn` and `LuckyEffect` keep their signatures.

The header comment now says a firecracker is chosen at random and the label shows for 1.3 seconds. I will amend it to say the same firecracker never plays twice in a row and the 1.3 seconds count from the latest call. The Korean comment at the top of `LuckyOn` says three firecrackers burst at random. I will extend it to note that the previous one is skipped.

A test should pin down both behaviours. First, call `LuckyEffect` many times in a row and check that no two consecutive calls leave the same particle system playing freshly. In practice that means checking that the previously chosen system is not the one just restarted. Second, call `LuckyOn`, wait about one second, call it again, wait another second, and assert that `_LuckyAni.gameObject.activeSelf` is still true. Under the current code that assertion fails, because the first hide lands 0.3 seconds after the second call. A final wait past 1.3 seconds from the second call should show the label hidden.

@@ -1,9 +1,11 @@
 /*
- * Plays the lucky reward. LuckyOn fires one of three firecracker effects at random, shows the
- * lucky Spine animation with its sound for 1.3 seconds, adds 10 coins and resets the timer.
+ * Plays the lucky reward. LuckyOn fires one of three firecracker effects at random, never the
+ * same one twice in a row, shows the lucky Spine animation with its sound for 1.3 seconds
+ * counted from the latest call, adds 10 coins and resets the timer.
  * LuckyEffect fires only the firecracker. Each firecracker and this object need a SoundPlayer
  * component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LuckyManager : MonoBehaviour
@@ -28,13 +30,18 @@
     public ParticleSystem _Firecracker_2;
     public ParticleSystem _Firecracker_3;
 
+    // The firecracker that played last. The next pick skips it so two bursts in a row never
+    // look the same.
     ParticleSystem _SelectParticle;
+
+    // Seconds the lucky label stays on screen, counted from the latest LuckyOn call.
+    const float LuckyLabelDuration = 1.3f;
 
     public SkeletonAnimation _LuckyAni;
 
     public void LuckyOn()
     {
-        // 폭죽 총 3개가 랜덤으로 터짐
+        // 폭죽 총 3개가 랜덤으로 터짐 (직전에 터진 폭죽은 빼고 고름)
 
         FirecrackerOn();
         LuckyLabelOn();
@@ -54,57 +61,53 @@
     }
     private void FirecrackerOn()
     {
-        // The integer Random.Range excludes its upper bound, so Index is 0, 1 or 2 with equal
+        ParticleSystem[] _Candidates = GetFirecrackerCandidates();
+
+        // The integer Random.Range excludes its upper bound, so every candidate has an equal
         // chance.
-        int Index = Random.Range(0, 3);
+        int Index = Random.Range(0, _Candidates.Length);
 
-        if(Index == 0)
-        {
-            // 첫번째꺼 필요한 사운드랑 생성
-            Firecracker_1_Play();
-        }
-        else if(Index == 1)
-        {
-            // 두번째꺼 필요한 사운드랑 생성
-            Firecracker_2_Play();
-        }
-        else
-        {
-            // 세번째꺼 필요한 사운드랑 생성
-            Firecracker_3_Play();
-        }
+        _SelectParticle = _Candidates[Index];
+        FirecrackerPlay(_SelectParticle);
     }
 
-    private void Firecracker_1_Play()
+    private ParticleSystem[] GetFirecrackerCandidates()
     {
+        ParticleSystem[] _All = { _Firecracker_1, _Firecracker_2, _Firecracker_3 };
+
+        if (_SelectParticle == null)
+        {
+            return _All;
+        }
+
+        var _Candidates = new List<ParticleSystem>();
+        foreach (var _Particle in _All)
+        {
+            if (_Particle != _SelectParticle)
+            {
+                _Candidates.Add(_Particle);
+            }
+        }
+
+        // If every slot holds the same effect, nothing is left to choose, so all stay allowed.
+        if (_Candidates.Count == 0)
+        {
+            return _All;
+        }
+
+        return _Candidates.ToArray();
+    }
+
+    private void FirecrackerPlay(ParticleSystem _Particle)
+    {
+        // 고른 폭죽과 필요한 사운드를 같이 재생
         // Calling Stop and Clear before Play restarts the effect from nothing, even if an earlier
         // burst is still running.
-        _Firecracker_1.Stop();
-        _Firecracker_1.Clear();
-        _Firecracker_1.Play();
+        _Particle.Stop();
+        _Particle.Clear();
+        _Particle.Play();
 
-        var _Sound = _Firecracker_1.GetComponent<SoundPlayer>();
-        _Sound.Play();
-
-    }
-
-    private void Firecracker_2_Play()
-    {
-        _Firecracker_2.Stop();
-        _Firecracker_2.Clear();
-        _Firecracker_2.Play();
-
-        var _Sound = _Firecracker_2.GetComponent<SoundPlayer>();
-        _Sound.Play();
-    }
-
-    private void Firecracker_3_Play()
-    {
-        _Firecracker_3.Stop();
-        _Firecracker_3.Clear();
-        _Firecracker_3.Play();
-
-        var _Sound = _Firecracker_3.GetComponent<SoundPlayer>();
+        var _Sound = _Particle.GetComponent<SoundPlayer>();
         _Sound.Play();
     }
 
@@ -116,8 +119,12 @@
         _SoundPlayer.Play();
 
         
-        // Invoke finds the method by name, so this string must stay equal to LuckLabelOff's name.
-        Invoke("LuckLabelOff", 1.3f);
+        // A second LuckyOn before the label hides must not inherit the first call's timer, so the
+        // pending hide is dropped and scheduled again from now.
+        // Invoke and CancelInvoke find the method by name, so these strings must stay equal to
+        // LuckLabelOff's name.
+        CancelInvoke("LuckLabelOff");
+        Invoke("LuckLabelOff", LuckyLabelDuration);
     }
 
     private void LuckLabelOff()
